Arrays held in the in-memory PLC cache do not behave like values in a device. If a caller changes an array after writing it, or changes one it has read, the cached value changes without any write. A read also ignores the requested length whenever an array is stored. Written arrays should stay as written, and a read should return exactly the requested number of elements, with defaults for missing ones.

`WriteArray` puts the caller's own array reference into the dictionary, and `ReadArray` returns that same reference through `result`. The writer, the cache and every reader therefore share one array object, and an assignment to an element by any of them changes what the next read sees. A real device takes the data at the moment of the write and gives each reader its own buffer. The memory-backed connection creates this provider, so code that runs against it can behave differently from code that runs against hardware.

The second problem is in the expression `table as T[] ?? new T[length]`. Here `length` matters only when there is no usable entry. Suppose a caller writes the int array {1, 2, 3, 4} and then sets its first element to 9. A read with length 4 gives {9, 2, 3, 4} today, and a read with length 2 also gives all four elements. With the new lines the first read gives {1, 2, 3, 4} and the second gives {1, 2}. A read with length 6 returns four elements today and {1, 2, 3, 4, 0, 0} afterwards.

Both directions need a copy. Copying only in `WriteArray` would still hand the cached array to readers, and copying only in `ReadArray` would leave the writer able to change it. On the read side I allocate `new T[length]` first and fill it with `Array.Copy`, limited to the smaller of the stored length and the requested length. That settles the length and the sharing together, which a plain `Clone` of the stored array would not. The copy happens inside the delegate, because I rely on `Execute` holding the sync lock while the delegate runs. On the write side the length is already right, so `Clone` is enough, and it can run before `Execute` is called.

Some cases have to stay as they are. A null array passed to `WriteArray` is stored as null today and reads back as defaults, so the copy must tolerate null. A missing entry or an entry of another type still gives `length` default elements, and the status still comes from `Execute`. The disposed check moves to the top of `ReadArray`, so that it still comes before the allocation. One difference remains: a negative `length` now always fails at the allocation, whereas today it fails only when no matching array is stored. I consider such a length invalid anyway, but it still has to be checked that no caller passes zero or a negative number to mean the whole array.

Tests should change the source array after a write and the result array after a read, and check that a further read is unaffected by either. They should also read with a shorter, an equal and a longer length than was written, and cover a null write. The copies are shallow, which suffices for primitive elements and strings.

@@ -146,22 +146,29 @@
       }
     }
     internal PlcStatus ReadArray<T>(PlcAddress address, int length, out T[] result) {
-      object table = null;
-
-      // The lambda writes the looked-up entry into the captured local table, which is read only
-      // after Execute returns.
+      this.ThrowIfDisposed();
+      var elements = new T[length];
+
+      // The stored elements are copied while Execute holds the sync lock, so the caller never
+      // receives the array that the cache keeps.
       Func<Dictionary<PlcAddress, object>, PlcStatusCode> __f = y => {
+        object table;
         y.TryGetValue(address, out table);
 
-        return PlcStatusCode.NoError;
-      };
-
-      this.ThrowIfDisposed();
+        var stored = table as T[];
+        if (stored != null) {
+          // A longer entry is cut to length; a shorter one leaves defaults at the end.
+          Array.Copy(stored, elements, Math.Min(stored.Length, length));
+        }
+
+        return PlcStatusCode.NoError;
+      };
+
       var status = this.Execute(__f);
-      // A missing entry, a stored value of another type, or no dictionary at all yields a new
-      // T[length] of default elements; for example, length 4 with T int gives {0,0,0,0}. Only the
-      // returned status tells the no-dictionary case apart.
-      result = table as T[] ?? new T[length];
+      // A missing entry, a stored value of another type, or no dictionary at all leaves only
+      // default elements; for example, length 4 with T int gives {0,0,0,0}. Only the returned
+      // status tells the no-dictionary case apart.
+      result = elements;
 
       return status;
     }
@@ -186,13 +193,15 @@
       return status;
     }
     internal PlcStatus WriteArray<T>(PlcAddress address, T[] value) {
+      // The cache keeps its own copy, so later changes to the caller's array do not appear in
+      // later reads of this address. A null array is stored as null.
+      var copy = value == null ? null : (T[])value.Clone();
+
       Func<Dictionary<PlcAddress, object>, PlcStatusCode> wa = delegate(Dictionary<PlcAddress, object> X) {
         if (X.ContainsKey(address)) {
-          // Stores the caller's array reference itself, so later changes to that array appear in
-          // later reads of this address.
-          X[address] = value;
+          X[address] = copy;
         } else {
-          X.Add(address, value);
+          X.Add(address, copy);
         }
 
         return PlcStatusCode.NoError;
